The date and time format lists in the setup dialog show only how the current moment looks in each format. On some days or at some hours two formats give exactly the same text, for instance day-first and month-first on 5 May, and the user cannot tell which one they are picking. Entries that look alike should also show their format pattern, readable in the opened list. All other entries should stay as they are.

On load, each entry in the two format lists is simply `example.ToString(format)` for one shared `DateTime.Now`. The text therefore depends on the moment the dialog opens. Whenever two formats differ only in something the moment does not reveal, their entries are identical. The array in `AppConstants` probably holds such pairs, since day and month order, leading zeros and 12 or 24 hour clocks are the usual differences. The stored setting is the list index, so choosing the wrong twin saves a different format, and the user only finds out on a later day.

Take `dd/MM/yyyy` and `MM/dd/yyyy` under a culture whose separator is a slash. On 5 May 2024 the present loops add "05/05/2024" twice. With the new helper the entries read "05/05/2024 (dd/MM/yyyy)" and "05/05/2024 (MM/dd/yyyy)". On 25 May the samples are "25/05/2024" and "05/25/2024", which already differ, so both the old and the new code add exactly those texts. The same happens with `hh:mm` and `HH:mm`: at 09:30 both give "09:30" and now gain their patterns, while at 21:30 they give "09:30" and "21:30" and stay plain.

Replacing the current time with a fixed, unambiguous sample would also separate the entries, but the comment above the loops makes a point of showing one real moment in both lists, and I want to keep that. Adding the pattern to every entry is simpler still, yet it puts technical notation in front of users who do not need it. So I count how often each sample text occurs and add the pattern only where the count is above one. Both lists need this, so it goes into one helper, `addSamples`, which `FormSetup_Load` calls once per list with the same `example`.

The order must not move. The helper's second pass walks the formats in sequence and adds exactly one item for each, so entry i still belongs to format i and the saved index keeps its meaning. Tests elsewhere in the program set `SelectedIndex` on these boxes to fixed numbers, and those picks still reach the same formats. Filling also still finishes before `loadValues` runs, which the comment there requires. A long pattern could run past the edge of the opened list, so I raise `DropDownWidth` when an extended entry needs more room. The closed box keeps its size and may clip a very long entry, which I accept because the choice is made in the opened list.

A test should pass the helper's logic a fixed date rather than the clock, since the result depends on the moment. It should pin three things: colliding samples carry their own patterns, distinct samples remain untouched, and the item count and order match the formats given. The helper is private, so such a test probably needs reflection or a slightly wider access level; I leave it private for now.

@@ -266,16 +266,10 @@
 			// One timestamp is taken for every sample, so the date and time lists show the same
 			// moment.
 			DateTime example = DateTime.Now;
-			foreach (string format in AppConstants.DateFormat)
-			{
-				// Entry i is rendered with AppConstants.DateFormat[i], and the stored setting is
-				// that index, so reordering the array changes what saved values mean.
-				dateFormatComboBox.Items.Add(example.ToString(format));
-			}
-			foreach (string format in AppConstants.TimeFormat)
-			{
-				timeFormatComboBox.Items.Add(example.ToString(format));
-			}
+			// Entry i is rendered with AppConstants.DateFormat[i], and the stored setting is
+			// that index, so reordering the array changes what saved values mean.
+			addSamples(dateFormatComboBox, AppConstants.DateFormat, example);
+			addSamples(timeFormatComboBox, AppConstants.TimeFormat, example);
 			// Must run after the lists are filled: setting SelectedIndex past the item count
 			// throws ArgumentOutOfRangeException.
 			loadValues();
@@ -297,6 +291,35 @@
 			alphaBlendingCheckBox.Checked = setup.findBool(SetupKey.UseAlphaBlending, SetupDefault.UseAlphaBlending);
 			videoOverlayCheckBox.Checked = setup.findBool(SetupKey.VideoOverlay, SetupDefault.VideoOverlay);
 			multipleInstancesCheckBox.Checked = setup.findBool(SetupKey.AllowMultipleInstances, SetupDefault.AllowMultipleInstances);
+		}
+
+		/// <summary>
+		/// Adds one sample per format, in the order given. Samples that read the same at this
+		/// moment also show their pattern, so that the entries can be told apart.
+		/// </summary>
+		private static void addSamples(ComboBox comboBox, System.Collections.Generic.IEnumerable<string> formats, DateTime example)
+		{
+			System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+			foreach (string format in formats)
+			{
+				string sample = example.ToString(format);
+				int count;
+				// Leaves count at 0 for a sample not met before.
+				counts.TryGetValue(sample, out count);
+				counts[sample] = count + 1;
+			}
+			foreach (string format in formats)
+			{
+				string sample = example.ToString(format);
+				if (counts[sample] > 1)
+				{
+					sample += " (" + format + ")";
+					// The pattern can make the entry wider than the box.
+					comboBox.DropDownWidth = Math.Max(comboBox.DropDownWidth,
+						TextRenderer.MeasureText(sample, comboBox.Font).Width);
+				}
+				comboBox.Items.Add(sample);
+			}
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
